Metric holds a value and a count, but it offers no way to build them up day by day, so callers must total days and skip the -1 no-data ones themselves. Let a metric take in a day directly, and report -1 for an average over no days instead of NaN or infinity.

GetAggregatedValue reduces a held value and count, yet whatever feeds it has to assign both from outside. Anyone summing days must know that ComputeValue uses -1 for a day without usable data, a result the model tests already expect, and must leave such days out of both the sum and the count. Forgetting that gives a plausible but wrong figure: days of 300, -1 and 600 put in blindly make 899 over 3, about 299.67, where the right average is 450.

The other weak spot is the Average branch, which divides value by count unconditionally. These are floats, so nothing throws: 0 over 0 gives NaN, and 900 over 0 gives infinity. Once no-data days are skipped, a period with no usable day ends up with exactly a count of 0, so both points belong together.

I put the accumulation on Metric because it already owns the two fields and the computation. The new method takes the same account and day record as ComputeValue, adds the result and increments the count, or leaves both alone on -1. It returns whether the day counted, so a caller can tell without comparing counts. For the empty average I prefer -1 to 0, since 0 could be a genuine average and -1 is the marker already used for a single day. Total still returns the held value and Default still gives 0, whatever the count is. Code that assigns the fields itself keeps its averages for any non-zero count; with a count of 0 it now gets -1.

One limit stays: a day whose real result is exactly -1 cannot be told from a missing one, so it is skipped too. A test should feed a usable day and an empty one to an Average metric and expect the usable day's value with a count of 1, then expect false, a count of 0 and an average of -1 when only the empty day is given.

@@ -85,6 +85,19 @@
 
 	public void SetCount(int i) {
 		count = i;
+	}
+
+	/// <summary>
+	/// Adds one day's computed value to the held value and counts the day. A day for which
+	/// ComputeValue returns -1 leaves both unchanged, and the result is then false.
+	/// </summary>
+	public bool AddDay(Account planie, DayRecord info) {
+		float dayValue = ComputeValue(planie, info);
+		if (dayValue == -1)
+			return false;
+		value += dayValue;
+		count++;
+		return true;
 	}
 
 	public string GetLabel() {
@@ -266,11 +279,15 @@
 	public float GetAggregatedValue() {
 
 		// Total returns the stored value and Average divides it by count, so 900 over 3 gives 300.
-		// Any other kind, including Default, gives 0.
+		// An Average over no days gives the -1 no-data marker. Any other kind, including Default,
+		// gives 0.
 		if (statKind == StatKind.Total)
 			return value;
-		else if (statKind == StatKind.Average)
+		else if (statKind == StatKind.Average) {
+			if (count == 0)
+				return -1;
 			return (value / count);
+		}
 		else
 			return 0;
 	}
